The event popup fills its six count labels with six nearly identical lines that repeat the same call for each pairing of severity ("dangerous", "warning") and manoeuvre ("braking", "turning", "acceleration"). The pairing is encoded only in each field's name. A label that is wired to the wrong severity or manoeuvre is easy to miss because nothing ties it to the others. The popup should fill its counts from one shared description of the severities and manoeuvres. Every label must show exactly what it shows today, and the database must be queried in the same order.

Today `OnCreateView` looks up six `TextView` fields one by one. `OnActivityCreated` then makes six calls of the form `mtxtX.Text = db.selectCountIntable(severity, manoeuvre, day)`. The only thing that varies between those calls is the field on the left and the two string literals. The strings "dangerous" and "warning" each appear three times, and "braking", "turning" and "acceleration" each appear twice. The link between a label and its query exists only in the field names, and those names are not even consistent: "Agrresive" and "Aggresive" both stand for the warning level. The comment above the calls has to promise that they cover every pairing, because the code itself does not show it.

This is a real two-by-three grid, and the code should say so. I want the two severity strings and the three manoeuvre strings written once each. I also want the six labels arranged in a grid indexed by manoeuvre and severity, filled by one nested loop.

I keep the existing six fields and their `FindViewById` lookups exactly as they are. They are private, but other code in the fragment may reasonably keep using them. The lookups are already as short as a lookup can be, and the resource ids cannot be derived from the strings without guessing at layout names. After the lookups, `OnCreateView` builds a `TextView[,]` called `mCountLabels` from the fields. Each row is one manoeuvre, and each row holds the dangerous label followed by the warning label. `mtxttmp`, `mimageCancel` and `mImageCalender` do not belong in the grid and stay outside it.

I also considered a small helper taking a label, a severity and a manoeuvre. It would shorten each line but keep six hand-written call sites, each still repeating the literals. So it would not remove the duplication that matters. The grid with two static readonly arrays, `Severities` and `Manoeuvres`, states the whole pairing in one place. Adding a severity or a manoeuvre later means adding one string and one row or column, not three new lines that must agree with each other.

Order matters a little, because the database is called once per label. The current sequence is dangerous braking, warning braking, dangerous turning, warning turning, dangerous acceleration, warning acceleration. Looping over manoeuvres on the outside and severities on the inside gives exactly the same sequence, so `selectCountIntable` sees the same six calls in the same order with the same arguments. The strings passed are the same literals as before, taken from the arrays instead of being written inline. That matters because they probably match stored values in the database, and I must not change them.

Take a day of "2024-05-01" as an example. Under the present lines, `mtxtAgrresiveTurning.Text` receives whatever `db.selectCountIntable("warning", "turning", "2024-05-01")` returns. Under the new lines, the loop reaches m = 1, s = 1. `Manoeuvres[1]` is "turning" and `Severities[1]` is "warning", and `mCountLabels[1, 1]` is `mtxtAgrresiveTurning`, so the label gets the result of the identical call. Similarly, m = 2, s = 0 gives `selectCountIntable("dangerous", "acceleration", "2024-05-01")` into `mtxtDangerousAccelaration`, just as the fifth line does today. When no "Date" preference is stored, `day` still falls back to today's date in yyyy-MM-dd form, because that code is untouched.

On lifetime: the grid is built in `OnCreateView` from the same view that the fields come from, so it is replaced whenever the view is recreated, just as the fields are. `OnActivityCreated` runs after `OnCreateView`, so the grid is populated before the loop reads it, under the same assumption the current code makes about the fields. The loop bounds come from the two string arrays. The grid's literal shape must therefore stay three rows of two, and a comment on the declarations records that the indexing is [manoeuvre, severity] in array order. The click handler is still attached after the counts are filled, and `mimageCancel_Click` is unchanged.

The comment above the calls becomes inaccurate once the six calls go away, so I rewrite it. The new comment says the grid walk covers every pairing, with braking first and dangerous before warning. The file header still speaks of filling the six counts, which remains true.

A test for this should use a database stand-in that records its calls. It should check that exactly six calls are made, in the order listed above, with the stored or default day. It should also check that each of the six labels ends up holding the result of its own severity and manoeuvre pairing, not a neighbour's. That second check is the one that catches a misplaced field in the grid initializer.

@@ -30,6 +30,12 @@
         private ImageView mimageCancel;
         private ImageView mImageCalender;
 
+        // Severity levels and manoeuvres as stored in the database; mCountLabels is indexed
+        // [manoeuvre, severity] in the same order as these arrays.
+        private static readonly string[] Severities = { "dangerous", "warning" };
+        private static readonly string[] Manoeuvres = { "braking", "turning", "acceleration" };
+        private TextView[,] mCountLabels;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -46,6 +52,12 @@
             mtxttmp = view.FindViewById<TextView>(Resource.Id.txttmp);
             mimageCancel = view.FindViewById<ImageView>(Resource.Id.imageCancel);
             mImageCalender = view.FindViewById<ImageView>(Resource.Id.imgCalender);
+            mCountLabels = new TextView[,]
+            {
+                { mtxtDangerousBreaking, mtxtAgrresiveBreaking },
+                { mtxtDangerousTurning, mtxtAgrresiveTurning },
+                { mtxtDangerousAccelaration, mtxtAggresiveAccelaration }
+            };
             return view;
         }
         public override void OnActivityCreated(Bundle savedInstanceState)
@@ -59,14 +71,15 @@
             string day = prefs.GetString("Date", System.DateTime.Today.ToString("yyyy-MM-dd"));
             DataBase db = new DataBase();
             // Each label shows the text returned by selectCountIntable for one severity and one
-            // manoeuvre on that day, so the six calls cover every pairing of two severities and
-            // three manoeuvres.
-            mtxtDangerousBreaking.Text = db.selectCountIntable("dangerous", "braking", day);
-            mtxtAgrresiveBreaking.Text = db.selectCountIntable("warning", "braking", day);
-            mtxtDangerousTurning.Text = db.selectCountIntable("dangerous", "turning", day);
-            mtxtAgrresiveTurning.Text = db.selectCountIntable("warning", "turning", day);
-            mtxtDangerousAccelaration.Text = db.selectCountIntable("dangerous", "acceleration", day);
-            mtxtAggresiveAccelaration.Text = db.selectCountIntable("warning", "acceleration", day);
+            // manoeuvre on that day; walking the grid covers every pairing of the two severities
+            // and three manoeuvres, braking first, dangerous before warning.
+            for (int m = 0; m < Manoeuvres.Length; m++)
+            {
+                for (int s = 0; s < Severities.Length; s++)
+                {
+                    mCountLabels[m, s].Text = db.selectCountIntable(Severities[s], Manoeuvres[m], day);
+                }
+            }
             // The click handler is attached only after the counts are filled.
             mimageCancel.Click += mimageCancel_Click;
         }
